Bar skins built from nested canvases come out wrong. A shape's geometry is moved only by the shape's own Canvas.Left and Canvas.Top, so a group placed on an outer canvas collapses towards the corner. Shapes anchored by Canvas.Right or Canvas.Bottom stay at zero, margins are ignored, and shapes are collected in child order even when Panel.ZIndex says otherwise. Extracted shapes should follow the stacking order of their panels, and geometries should sit where the enclosing canvases put them. Skins that use only Left and Top on one canvas must look exactly as they do today.

The extraction happens in two steps that know nothing of each other. Collect flattens the element tree into a list of shapes, and ExtractGeometry later turns one shape into a geometry and moves it. Everything the tree says about layout has to survive that split, and at present very little does: the only layout facts read are the shape's own Canvas.Left and Canvas.Top.

The cause of the nesting problem is plain in the tail of ExtractGeometry. It reads Left and Top from the shape, treats an unset one as 0, and builds a single TranslateTransform from them. A container between the shape and the root may carry its own Left and Top, and nobody looks at it. Collect walks into such containers happily, so the shapes are found but the position of their group is lost.

Take an outer Canvas holding an inner Canvas at Left 20 and Top 10, which holds a 30 by 40 Rectangle at Left 5. The present lines give an offset of (5, 0), so the rectangle covers x from 5 to 35 and y from 0 to 40. Laid out by the platform it would cover x from 25 to 55 and y from 10 to 50. With the offsets summed up the tree I get (5, 0) plus (20, 10), which is (25, 10), and those are the bounds I want.

The information can be picked up on the way down or on the way back up. Carrying an offset down through Collect would mean returning it next to each shape, and ExtractShapes returns a plain List of Shape that Bar2DSection stores as its model. ExtractGeometry likewise takes only a shape in Bar2DElementGeometry. Walking up from the shape through Parent keeps both signatures intact, and the containers Collect descends into are normally the logical parents of their children, so the path back is the same one.

The walk must not invent offsets. Left and Top mean something only to a Canvas, so a container's offset counts only when its parent is a Canvas. A Border at Left 10 on a Canvas moves its child by 10, while the same value on a Border inside a Grid adds nothing. The shape itself is the exception: today its Left and Top are honoured whatever its parent is, even with no parent at all, and I keep that so a skin whose root is a single shape does not shift.

Right and Bottom need more care. A Canvas uses Right only when Left is unset, and it then needs its own width and the child's size. I apply the far edge only when the near one is unset and the Canvas has an explicit Width or Height. Without that length there is no honest answer before layout, so the coordinate falls back to 0, as it does now. A 30 wide Rectangle with Right 10 on a Canvas of Width 100 sits at x 0 to 30 today and moves to 100 minus 10 minus 30, so 60 to 90.

For the child's size I prefer measuring the element with unlimited space, which is what a Canvas does, over reading Width and Height. A Path usually has no Width, and an inner container may not either. DesiredSize covers these cases and also contains the margins, so adding Margin.Left back gives the left edge of the element proper. Measuring happens only when a far edge is really in use, so a skin with just Left and Top causes no layout work here.

Margins belong in the same sum. A Canvas reserves the margin around the child, so a Margin of 5 on the left moves what is drawn by 5. If I used DesiredSize for right-anchored elements and ignored the margin elsewhere, two anchors describing the same spot would disagree. A shape on a Canvas that has both Left and Margin will therefore move compared with today, which the task asks for. Away from a Canvas I leave margins alone, because there the final position depends on alignment and available space.

The order problem sits in the panel branch of Collect, which enumerates panel.Children as declared. Panels paint by ZIndex, with declaration order breaking ties. For a panel with A at ZIndex 1 followed by B at 0, the present list is A, B, and the wanted one is B, A. The sort has to be stable, because most skins leave every ZIndex at 0 and must keep their order. List.Sort gives no such guarantee, so I use a small insertion that steps back only past strictly greater values. Panels here hold few children, so its cost does not matter.

ZIndex is local to a panel, so each panel is ordered before its children are entered. A high value deep inside one group must not lift a shape above a sibling group, and sorting the flat list at the end would do exactly that. Bar2DSection probably draws its model in list order, and whether anything pairs shapes by position with other data still has to be checked.

Inside ExtractGeometry I separate making the outline from placing it. The type checks, including the null for an unsupported shape, move into their own method, and the public one keeps the null test, the empty bounds test and the transform. The clone of Path.Data stays essential, since the transform is still set on the returned geometry and must not reach the shape's own data. An existing transform on that data is still passed first to UnionTransforms, so it applies before the offset.

One small difference is that the transform is now touched only when the offset is not zero. Today a shape with Left set to 0 gets a translation by nothing, and skipping it leaves the points where they are. Render transforms, on the shape or on its containers, stay out of the result as they are now. Applying a container's would raise the question of the shape's own, which may be dealt with where the geometry is used, so that deserves a separate look.

The walk ends when there is no further framework parent. The skin object is probably loaded on its own, so the top of the walk is the top of the skin. If a skin were ever hosted inside a live window, canvases above it would count too. I think that is the right trade against storing a root somewhere, but it is worth confirming how the object is loaded.

Tests should pin the nested example at (25, 10), a Border on a Canvas, a Border in a Grid adding nothing, and a parentless shape with Left 10. They should cover Right with and without a Canvas Width, Left winning over Right, a Path without Width anchored right, and a margin on a Canvas child. For order they need equal ZIndex values keeping child order, one reversed pair, and a high value confined to its group. A last case should extract from the same Path twice and find its Data untouched.

@@ -3,7 +3,7 @@
  * registers itself with it. A scrolling range exposes an axis's scrolling limits. Axis2DInfo draws
  * 2-D axes and grid lines, and its X and Y subclasses differ only in the rectangles they place
  * around the domain's MappingBounds. Helpers pull shapes, geometries and outline points from a bar
- * skin's element tree.
+ * skin's element tree, in the order its panels paint them and at the place its canvases give them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +221,13 @@
 			return new Rect(bounds.Left - Axis2D.Thickness - TickmarksLength - 2 - labelSize.Width, MathUtils.StrongRound(y), labelSize.Width, labelSize.Height);
 		}
 	}
-	// Reads the shapes of a bar skin and their outlines.
+	// Reads the shapes of a bar skin and their outlines. The order follows Panel.ZIndex, and positions
+	// follow the canvases around a shape. Offsets that other containers, such as a Grid or a Border,
+	// give their children are not reproduced, and neither are render transforms.
 	public static class ShapeExtractor {
 		/// <summary>
-		/// Collects shapes depth-first in child order.
+		/// Collects shapes depth-first, the children of a panel in the order it paints them: by
+		/// ZIndex, and in child order where that is equal.
 		/// </summary>
 		public static List<Shape> ExtractShapes(object element) {
 			List<Shape> shapes = new List<Shape>();
@@ -233,7 +236,8 @@
 		}
 		/// <summary>
 		/// Shapes are leaves, and panels, decorators and content controls are walked into. Anything
-		/// else, null included, adds nothing.
+		/// else, null included, adds nothing. CalcOffset follows Parent back up through these same
+		/// containers.
 		/// </summary>
 		static void Collect(object element, List<Shape> shapes) {
 			Shape shape = element as Shape;
@@ -243,7 +247,7 @@
 			}
 			Panel panel = element as Panel;
 			if (panel != null) {
-				foreach (UIElement child in panel.Children)
+				foreach (UIElement child in OrderByZIndex(panel.Children))
 					Collect(child, shapes);
 				return;
 			}
@@ -257,15 +261,44 @@
 				Collect(content.Content, shapes);
 		}
 		/// <summary>
-		/// Returns a geometry in the shape's own coordinates, moved by Canvas.Left and Top when
-		/// they are set. Returns null for other shape types, for a Path without Data, for a polygon
-		/// without points, and for empty bounds.
+		/// Sorts the children of one panel by ZIndex, lowest first. Children with equal values keep
+		/// their order, which List.Sort would not guarantee.
+		/// </summary>
+		static List<UIElement> OrderByZIndex(UIElementCollection children) {
+			List<UIElement> ordered = new List<UIElement>(children.Count);
+			foreach (UIElement child in children) {
+				int zIndex = Panel.GetZIndex(child);
+				int position = ordered.Count;
+				while (position > 0 && Panel.GetZIndex(ordered[position - 1]) > zIndex)
+					position--;
+				ordered.Insert(position, child);
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Returns the outline of the shape, moved to where the canvases around it place it.
+		/// Returns null for unsupported shape types, for a Path without Data, for a polygon without
+		/// points, and for empty bounds.
 		/// </summary>
 		public static Geometry ExtractGeometry(Shape shape) {
+			Geometry geometry = CreateOutline(shape);
+			if (geometry == null || geometry.Bounds.IsEmpty)
+				return null;
+			Vector offset = CalcOffset(shape);
+			// An existing geometry transform is applied before the offset.
+			if (offset.X != 0 || offset.Y != 0)
+				geometry.Transform = Graphics3DUtils.UnionTransforms(geometry.Transform, new TranslateTransform(offset.X, offset.Y));
+			return geometry;
+		}
+		/// <summary>
+		/// Builds the geometry in the shape's own coordinates, without any offset. Returns null when
+		/// the shape type is not supported or has no data to draw.
+		/// </summary>
+		static Geometry CreateOutline(Shape shape) {
 			Geometry geometry;
 			Path path = shape as Path;
-			// The Data is cloned so that setting its Transform below leaves the shape's own
-			// geometry unchanged.
+			// The Data is cloned so that the caller can set a Transform on the result and leave the
+			// shape's own geometry unchanged.
 			if (path != null)
 				geometry = path.Data != null ? path.Data.Clone() : null;
 			else if (shape is Rectangle) {
@@ -287,14 +320,54 @@
 			}
 			else
 				return null;
-			if (geometry == null || geometry.Bounds.IsEmpty)
-				return null;
-			double left = Canvas.GetLeft(shape), top = Canvas.GetTop(shape);
-			// The offset is added only when Left or Top is set, with an unset one counting as 0;
-			// an existing geometry transform is applied before it.
-			if (!double.IsNaN(left) || !double.IsNaN(top))
-				geometry.Transform = Graphics3DUtils.UnionTransforms(geometry.Transform, new TranslateTransform(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top));
 			return geometry;
+		}
+		/// <summary>
+		/// Sums the offsets from the shape up to the root of its skin. A container counts only when
+		/// its parent is a Canvas. The shape's own Left and Top count under any parent, or none.
+		/// </summary>
+		static Vector CalcOffset(Shape shape) {
+			Vector offset = new Vector();
+			for (FrameworkElement element = shape; element != null; element = element.Parent as FrameworkElement) {
+				Canvas canvas = element.Parent as Canvas;
+				if (canvas != null)
+					offset += CalcCanvasOffset(element, canvas);
+				else if (element == shape)
+					offset += new Vector(ValueOrZero(Canvas.GetLeft(shape)), ValueOrZero(Canvas.GetTop(shape)));
+			}
+			return offset;
+		}
+		/// <summary>
+		/// Places a child as its Canvas does: Left and Top win over Right and Bottom, and the margin
+		/// moves the child further in.
+		/// </summary>
+		static Vector CalcCanvasOffset(FrameworkElement element, Canvas canvas) {
+			double left = Canvas.GetLeft(element), top = Canvas.GetTop(element);
+			double right = Canvas.GetRight(element), bottom = Canvas.GetBottom(element);
+			bool fromRight = IsFarEdgeUsed(left, right, canvas.Width);
+			bool fromBottom = IsFarEdgeUsed(top, bottom, canvas.Height);
+			if (fromRight || fromBottom) {
+				// A Canvas measures its children without a limit. The desired size includes the
+				// margins, so the near margin added below leads to the element's own edge.
+				element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				Size size = element.DesiredSize;
+				if (fromRight)
+					left = canvas.Width - right - size.Width;
+				if (fromBottom)
+					top = canvas.Height - bottom - size.Height;
+			}
+			return new Vector(ValueOrZero(left) + element.Margin.Left, ValueOrZero(top) + element.Margin.Top);
+		}
+		/// <summary>
+		/// Right or Bottom counts only when the opposite edge is unset and the Canvas has an
+		/// explicit length to measure from.
+		/// </summary>
+		static bool IsFarEdgeUsed(double near, double far, double canvasLength) {
+			return double.IsNaN(near) && !double.IsNaN(far) && !double.IsNaN(canvasLength);
+		}
+		// An unset Canvas coordinate is NaN and counts as 0.
+		static double ValueOrZero(double value) {
+			return double.IsNaN(value) ? 0 : value;
 		}
 		/// <summary>
 		/// Flattens curves into line segments and returns the start point and segment end points of
